When a joint takes in a member that it touches somewhere along its length, the area searched around that point is lopsided. It always reaches far toward the member's local +X and only a short way back, as if the member started there. Plates and fasteners on one side of a through member can therefore be missed while the same parts on the other side are found, depending only on which way the member was modelled. The search should reach equally far both ways between the ends, and should reach inward at either end.

When a candidate has no node of its own, `CollectConnectedMembers` makes a temporary node on the member at the candidate's `RelativePosition` and gives it a search box, which the comment there says is merged into the root. The box is built the way a start node's box would be: `MaxX` is the size times `LengthSearchCoefficient` and `MinX` is minus the size times `OuterLengthSearchCoefficient`. `RelativePosition` decides where the node goes but has no influence on how far the box extends along X.

That is right only at the start of a member, where local +X leads into the member and -X leads off its end. Between the ends the member continues both ways, so a short reach on the -X side has no geometric reason behind it. At position 1 the present box is backwards: the long reach goes past the end and the short one goes back along the member. Local X probably runs from start point to end point, so swapping those two points on the same physical member swaps which side gets searched properly.

Take a size of 0.2 with coefficients 2 and 0.5. For a candidate at `RelativePosition` 0.5, the present lines give an X range of -0.1 to 0.4. A point 0.3 along +X from the linked position is inside that range, while one 0.3 along -X is outside. With the new lines the range is -0.4 to 0.4 and both points are inside. At position 1 the range changes from -0.1 to 0.4 into -0.4 to 0.1, so a point 0.3 back along the member is now found and one 0.3 beyond its end is not. At position 0 it remains -0.1 to 0.4.

The rule I want is that the inner reach applies on every side where the member carries on, and the outer reach only past an actual end. Stated that way, each side of the box needs one question answered: `MaxX` depends on whether the candidate is at the end, and `MinX` on whether it is at the start. `SortCandidate` already has `IsAtBoundary`, but it merges the two ends into one answer, which is not enough to pick a side. I split it into `IsAtStart` and `IsAtEnd` and define `IsAtBoundary` as either of them. The comparisons with 0 and 1 remain exact, so the flag that goes into the tuples has the same value as before.

I considered simply using the larger reach on both sides in all cases. That would be shorter, but at a real end it would search well beyond the member, into space where the outer coefficient is meant to keep the search tight. Leaving the box alone and widening the tolerance of later proximity checks would be worse, since it would loosen Y and Z too and would still not make the two directions equal. The Y and Z extents are not part of this problem, so `MaxY`, `MaxZ`, `MinY` and `MinZ` keep their formulas.

The visible consequence is that joints on through members can gather more than they do now. A larger merged box probably claims extra plates, and it may also enclose a short member entirely, which would change how that member is classified. That is the intended correction, but it does mean results for existing models can differ. If someone configures an outer coefficient larger than the inner one, the -X side between the ends becomes shorter than it is today; that follows from the same rule, and I accept it.

Callers need no adjustment. The Revit tool calls `Sort` with data and settings, and neither changes shape. The topology factory calls `SelectBestTuple` with a `SortNode` it constructs itself, and I leave that method and that constructor alone.

A test should place a member end against the middle of a longer member, with one plate on each side of the contact at an offset between the outer and inner reach and otherwise out of range. Both plates should land in the joint, and should still do so after the longer member's start and end points are swapped. Smaller checks on `SortCandidate` should pin positions 0, 0.5 and 1: only the first is at the start, only the last is at the end, and `IsAtBoundary` is false only for the middle one.

@@ -4,7 +4,8 @@
  * member's local frame. It then links each node to nearby nodes of other members and to members
  * whose parameter at the node falls in 0..1. Nodes with the most links are processed first: each
  * unvisited node absorbs its linked members and plates, growing its box through ConnectNode and
- * ConnectPoints, and marks what it absorbed as visited. SelectBestTuple, using the size, filter
+ * ConnectPoints, and marks what it absorbed as visited. A member met between its ends is searched
+ * equally far both ways along its length. SelectBestTuple, using the size, filter
  * and tilt helpers below, then chooses which member is listed first in each joint.
  */
 using System;
@@ -399,7 +400,9 @@
 
         /// <summary>
         /// Appends a tuple per unvisited candidate to tuples and merges each candidate's box into
-        /// node, so the root node's box ends up covering everything it absorbs.
+        /// node, so the root node's box ends up covering everything it absorbs. For a candidate
+        /// without a node the box follows the member from the linked point toward each end that
+        /// lies further on, so the reach along X does not depend on the member's direction.
         /// </summary>
         private static void CollectConnectedMembers(
             SortNode node,
@@ -428,18 +431,23 @@
                 else
                 {
                     // For a member candidate a temporary node with id -1 is made at the
-                    // candidate's parameter on the member, with a box built like a start node's;
-                    // e.g. RelativePosition 0.5 puts it at the midpoint. Only its box is used,
-                    // merged into the root.
+                    // candidate's parameter on the member; e.g. RelativePosition 0.5 puts it at
+                    // the midpoint. Only its box is used, merged into the root.
                     var member = candidate.ResolvedMember;
                     var bounds = member.NodesBoundingBox();
                     var size = Math.Min(bounds.Width, bounds.Height);
+                    // The inner reach applies on each side where the member continues, the outer
+                    // reach only past an end. With size 0.2, coefficients 2 and 0.5, X spans
+                    // -0.4 to 0.4 between the ends, -0.1 to 0.4 at the start and -0.4 to 0.1 at
+                    // the end.
+                    var innerReach = size * settings.LengthSearchCoefficient;
+                    var outerReach = size * settings.OuterLengthSearchCoefficient;
                     var surroundings = new BoundingBox3D
                     {
-                        MaxX = size * settings.LengthSearchCoefficient,
+                        MaxX = candidate.IsAtEnd ? outerReach : innerReach,
                         MaxY = bounds.Right * settings.WidthSearchCoefficient,
                         MaxZ = bounds.Bottom * settings.DepthSearchCoefficient,
-                        MinX = -size * settings.OuterLengthSearchCoefficient,
+                        MinX = candidate.IsAtStart ? -outerReach : -innerReach,
                         MinY = bounds.Left * settings.WidthSearchCoefficient,
                         MinZ = bounds.Top * settings.DepthSearchCoefficient
                     };
@@ -885,7 +893,19 @@
             /// Gets a value indicating whether <see cref="RelativePosition"/> is at an end of the member.
             /// </summary>
             /// <value><see langword="true"/> if the position is 0 or 1; otherwise <see langword="false"/>.</value>
-            public bool IsAtBoundary => RelativePosition == 0 || RelativePosition == 1;
+            public bool IsAtBoundary => IsAtStart || IsAtEnd;
+
+            /// <summary>
+            /// Gets a value indicating whether <see cref="RelativePosition"/> is at the start of the member.
+            /// </summary>
+            /// <value><see langword="true"/> if the position is 0; otherwise <see langword="false"/>.</value>
+            public bool IsAtStart => RelativePosition == 0;
+
+            /// <summary>
+            /// Gets a value indicating whether <see cref="RelativePosition"/> is at the end of the member.
+            /// </summary>
+            /// <value><see langword="true"/> if the position is 1; otherwise <see langword="false"/>.</value>
+            public bool IsAtEnd => RelativePosition == 1;
         }
     }
 }
